The clock-master field of a connected access point offers its roles in a dropdown, yet the grid also accepts any typed text, so a misspelled or made-up role can be entered. When the dropdown is offered there, only its entries should be selectable, even if that rules out typing a role the list does not currently offer. Fields without a dropdown, and the substation's clock field, should stay free to type in.

The converter supplies suggestions but never says whether they are the only legal input. It derives from StringConverter and does not override GetStandardValuesExclusive, so the inherited answer is false and the property grid treats the dropdown as a convenience beside a free text box. For a connected access point that is the wrong contract: in device mode the list holds clock-master roles, a small closed set of texts, and a typed variation of one of them is not a role. What the property setter does with such text still has to be checked, but the grid should not invite it in the first place.

The natural answer is to override GetStandardValuesExclusive and return true for a NetzwerkFasSclConnectedAP. I prefer this to rejecting text during conversion, because an exclusive list tells the editor up front not to take free input, instead of raising an error after the user has typed. It also leaves conversion alone, so code that assigns the property directly is not affected by the converter at all.

I do not want to base the answer on m_device. That field is only set once GetStandardValuesSupported has run, so an exclusivity query arriving first would get the wrong result, and I would be adding a second method that depends on call order. Checking context.Instance gives the right answer at any time. The same converter also sits on a property of TopFasSclSubStation, where the list holds norm texts of clock access points. Free text may well be the only way to enter or clear something there, so that case keeps returning false, as does a missing context.

Exclusivity must also not apply when there is no list. With zero or one clock access point the list is empty and GetStandardValuesSupported returns false; answering true for exclusivity then would probably leave the field with neither a dropdown nor an editable text box. So for a connected access point I return whatever GetStandardValuesSupported says. Take a connected access point with one clock in the project: supported is false, and exclusive is false both now and afterwards. Take one whose role list has entries and is supported: exclusive is false now and becomes true. The cost is that the list is built once more per query, which is small, and the check only sets m_device for an object that would set it anyway.

One consequence is deliberate: a role that the list leaves out at that moment can no longer be typed in by hand. A test should pin down four cases: a null context gives false, a substation object gives false even when its list has entries, a connected access point with a supported list gives true, and one without a supported list gives false. The third should query exclusivity on a fresh converter, before anything else is called, to prove the answer does not depend on order. The header comment describes the two modes, so it should mention this difference as well.

@@ -2,8 +2,10 @@
  * Builds the dropdown choices for a clock-master property, with two behaviours chosen by m_device.
  * GetStandardValuesSupported sets m_device when the grid object is a NetzwerkFasSclConnectedAP,
  * and GetStandardValues reads it afterwards, so the supported check has to run first. In device
- * mode the list holds clock-master roles. Otherwise it holds the norm text of each clock access
- * point from ClockmasterTools.
+ * mode the list holds clock-master roles, and the user may only pick one of them. Otherwise it
+ * holds the norm text of each clock access point from ClockmasterTools, and free text is still
+ * accepted. GetStandardValuesExclusive makes that distinction from the grid object itself, so it
+ * can be called at any time.
  */
 #region Using
 
@@ -62,6 +64,30 @@
             // Builds the list only to test whether it has entries. For example, zero or one clock
             // access point gives an empty list and false in either mode.
             return (CreateStandardValuesCollectionBase().Count > 0);
+        }
+
+        /// <summary>
+        /// Tells the grid whether the user is limited to the entries of the dropdown. This is the
+        /// case for the clock-master role of a connected access point, as long as a dropdown is
+        /// offered for it.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Without a context there is no instance to inspect, so nothing is restricted.
+            if (context == null)
+            {
+                return false;
+            }
+
+            // The instance is checked instead of m_device, because m_device is only set after
+            // GetStandardValuesSupported has run. The substation - network page keeps free text.
+            if (!(context.Instance is NetzwerkFasSclConnectedAP))
+            {
+                return false;
+            }
+
+            // Without a dropdown the field must stay editable.
+            return GetStandardValuesSupported(context);
         }
 
 
